When a Lohnart is flagged deleted, the text "(GELÖSCHT)" and its French, Italian and English counterparts become part of the four names. They end up in the LoaStruct, so a save can store them, and the next load appends them again. They also stay when the deleted flag is cleared. The marker should only be something a reader of the model sees, always in step with the current flag. The struct should carry the plain names, and names that already contain the marker should be cleaned when they are taken in, for active records too.

The entity constructor decides once, at load time, whether a name gets its deletion suffix. With source.deleted set, Bezeichnung0 becomes the trimmed bezeichnung0 plus " (GELÖSCHT)", and the other three names get the French, Italian and English text in the same way. From then on the suffix is ordinary text in an ordinary property, and nothing on the model says where the name ends and the marker begins.

That matters because the model is not only for display. GetLohnartStruct copies Bezeichnung0 to Bezeichnung3 straight into the LoaStruct, next to a separate Deleted value. The struct is probably what gets written back, although the code that consumes it still has to be checked. If it is, saving a deleted record stores the marker as part of its name.

A concrete round trip shows the damage. An entity with bezeichnung0 "Lohn" and deleted set to true gives a model whose Bezeichnung0 is "Lohn (GELÖSCHT)", and the struct carries the same text. If that text is stored and loaded again while the record is still deleted, the constructor appends once more and the name reads "Lohn (GELÖSCHT) (GELÖSCHT)". Each further cycle adds another marker.

The second symptom is the flag itself. Deleted is a plain settable property, and its own comment admits that changing it later leaves the names alone. If I load the same record and set Deleted to false, Bezeichnung0 still says "Lohn (GELÖSCHT)", and so does the struct. A restored record therefore keeps announcing that it is deleted. A model built by hand with Deleted set to true has the opposite gap, because its names show no marker at all.

Both symptoms have one cause: a display detail is stored as data. The smallest remedy would be to cut the suffix off inside GetLohnartStruct. That would keep the struct clean, but the names would still not follow Deleted, and the copy constructor would go on passing marked text from model to model. I prefer to hold the plain name and add the marker when the name is read.

So each name gets a private field for its plain text, and the property getter adds the marker only while Deleted is true. The names stay public, readable and writable strings, so code that lists Lohnarten compiles as before. A deleted entity with a clean stored name also reads exactly as today: "Lohn" still gives "Lohn (GELÖSCHT)", with the same single space.

The setter needs more thought than the getter. A form that shows a deleted record reads the marked name and may write the same text back, so the setter has to remove the marker, or the duplication simply moves. I remove it regardless of Deleted. LohnartImportService builds models with an object initializer, where a name may be assigned before the flag, and the result must not depend on that order.

This also heals names that were already saved with the marker. A stored "Lohn (GELÖSCHT)" on a deleted record now reads "Lohn (GELÖSCHT)" once instead of twice, and on an active record it reads "Lohn". The active case is a visible difference, but it is the desired one, since such a name claims something the flag denies. I repeat the removal in a loop because several cycles can have left several markers.

An empty name is the awkward input. Today a deleted record with an empty bezeichnung0 gives " (GELÖSCHT)" with a leading space. Once that is stored and passed through SecureTrim, the leading space is probably gone and only "(GELÖSCHT)" comes back. I therefore define the markers without the space, match the marker alone, and trim the end of what remains. The getter supplies the space, so the empty name still reads " (GELÖSCHT)" as it does now.

Whitespace after the marker gets the same care, because a user can easily leave a blank at the end of a text field. I test against the name with its trailing whitespace trimmed, but when no marker is found I return the value exactly as it was given. A name without a marker therefore passes through the setter untouched, and null stays null. The comparison is ordinal, so the culture of the machine plays no part in it.

There are limits I accept. Each name only recognises the marker of its own language, so "(DELETED)" typed into the German name stays there. A marker in the middle of a name, as in "Lohn (GELÖSCHT) neu", also stays, because it can no longer be told apart from text the user meant. An active name that really is supposed to end in "(DELETED)" would lose it, which I consider a fair price.

The copy constructor should copy the private fields instead of going through the properties. Going through them would mostly work, since the setter undoes what the getter adds, but a null name on a deleted source would come out as an empty string. Copying the fields keeps null as null, and because Deleted is copied as well, the copy reads the same as its source.

GetLohnartStruct then fills its four names from the plain fields. This is the change a consumer of the struct can notice: for a deleted record it now receives "Lohn" where it received "Lohn (GELÖSCHT)". Deleted is still handed over, so a consumer that wants to show the state can do so. Any place that displays struct names directly and relies on the text should be checked. Several comments describe the suffix as baked into the names, and they have to be corrected along with the code.

Tests should pin the round trip first: a deleted entity named "Lohn" reads "Lohn (GELÖSCHT)" from the model and "Lohn" from the struct, and setting Deleted to false makes the property read "Lohn". Further cases are a stored name with two markers, a stored "(GELÖSCHT)" alone, writing a marked name back through the setter, and an initializer that sets the flag before or after the name. Each of the four languages needs at least one case, because a mixed-up marker would otherwise go unnoticed. Finally, a copy of a deleted model should give the same property values and the same struct names as its source.

@@ -1,9 +1,10 @@
 /*
  * Holds one Lohnart record as a mutable model that can be built from a sal_lohnarten entity,
  * copied from another LohnartModel, or turned back into a LoaStruct. The entity constructor copies
- * field by field, passes text through SecureTrim and adds a language-specific deletion suffix to
- * the four names when the record is flagged deleted. The copy constructor takes every value as it
- * stands, with no second SecureTrim. GetLohnartStruct maps the model back, fills in a fallback
+ * field by field and passes text through SecureTrim. The four names are held without any deletion
+ * marker; reading a name adds the marker of its language while the model is flagged deleted. The
+ * copy constructor takes every value as it stands, with no second SecureTrim. GetLohnartStruct
+ * maps the model back with the plain names, without deletion markers, fills in a fallback
  * Loa_Nr from the key when none is set, and stamps a fixed firm key. Sorting through CompareTo
  * orders models by Key_Lohnart, highest first.
  */
@@ -23,6 +24,24 @@
     I18nMemoIntern,
     IComparable
 {
+    /// <summary>
+    /// Markers shown behind a name while Deleted is set, one for each name index: German, French,
+    /// Italian and English. They are for display only and never part of a held name.
+    /// </summary>
+    private const string GeloeschtMarkierung0 = "(GELÖSCHT)";
+    private const string GeloeschtMarkierung1 = "(SUPPRIMÉ)";
+    private const string GeloeschtMarkierung2 = "(CANCELLATA)";
+    private const string GeloeschtMarkierung3 = "(DELETED)";
+
+    /// <summary>
+    /// The plain names without a trailing deletion marker. GetLohnartStruct and the copy
+    /// constructor use these fields, everything else goes through the Bezeichnung properties.
+    /// </summary>
+    private string _bezeichnung0;
+    private string _bezeichnung1;
+    private string _bezeichnung2;
+    private string _bezeichnung3;
+
     /// <summary>
     /// Leaves every property at its default: strings null, ints and doubles 0, nullable values
     /// null, bools false, and OriginalKey 0.
@@ -55,14 +74,13 @@
         // Text fields go through SecureTrim while numbers, flags and dates are copied as they are.
         Loa_Nr = source.Loa_Nr.SecureTrim();
         STDBezeichnung = source.STDBezeichnung.SecureTrim();
-        // Index 0 to 3 of the names get the suffix in German, French, Italian and English. For
-        // example, a deleted record with bezeichnung0 "Lohn" yields "Lohn (GELÖSCHT)". The suffix
-        // then stays in the property and travels on through the copy constructor and
-        // GetLohnartStruct.
-        Bezeichnung0 = source.deleted ? source.bezeichnung0.SecureTrim() + " (GELÖSCHT)" : source.bezeichnung0.SecureTrim();
-        Bezeichnung1 = source.deleted ? source.bezeichnung1.SecureTrim() + " (SUPPRIMÉ)" : source.bezeichnung1.SecureTrim();
-        Bezeichnung2 = source.deleted ? source.bezeichnung2.SecureTrim() + " (CANCELLATA)" : source.bezeichnung2.SecureTrim();
-        Bezeichnung3 = source.deleted ? source.bezeichnung3.SecureTrim() + " (DELETED)" : source.bezeichnung3.SecureTrim();
+        // The setters drop a deletion marker that was saved as part of a name, so a stored
+        // "Lohn (GELÖSCHT)" is held as "Lohn". Whether a marker is shown depends only on Deleted,
+        // which is set further down.
+        Bezeichnung0 = source.bezeichnung0.SecureTrim();
+        Bezeichnung1 = source.bezeichnung1.SecureTrim();
+        Bezeichnung2 = source.bezeichnung2.SecureTrim();
+        Bezeichnung3 = source.bezeichnung3.SecureTrim();
         loastatus = source.loastatus;
         b_mehrfacheingabe = source.b_mehrfacheingabe;
         lc_verbuchen_pers = source.lc_verbuchen_pers;
@@ -163,8 +181,8 @@
         // The entity spells this member QSTTyp while the model uses QstTyp; GetLohnartStruct maps
         // it back to QSTTyp.
         QstTyp = source.QSTTyp;
-        // Deleted mirrors the same source flag that chose the suffixed names above, so the two
-        // always agree for a freshly loaded model.
+        // With this flag set, reading one of the four names adds its deletion marker. The names
+        // assigned above are held without it.
         Deleted = source.deleted;
         ConsiderCHTageJahr = source.ConsiderCHTageJahr;
         OncePerMonth = source.OncePerMonth;
@@ -188,12 +206,12 @@
         LoaKey = source.LoaKey;
         Loa_Nr = source.Loa_Nr;
         STDBezeichnung = source.STDBezeichnung;
-        // Names are copied as stored, so a copy of a model built from a deleted entity keeps the
-        // "(GELÖSCHT)"-style suffixes.
-        Bezeichnung0 = source.Bezeichnung0;
-        Bezeichnung1 = source.Bezeichnung1;
-        Bezeichnung2 = source.Bezeichnung2;
-        Bezeichnung3 = source.Bezeichnung3;
+        // The plain names are copied from field to field, so a null name stays null. Deleted is
+        // copied below, so the copy shows the same "(GELÖSCHT)"-style markers as its source.
+        _bezeichnung0 = source._bezeichnung0;
+        _bezeichnung1 = source._bezeichnung1;
+        _bezeichnung2 = source._bezeichnung2;
+        _bezeichnung3 = source._bezeichnung3;
         loastatus = source.loastatus;
         b_mehrfacheingabe = source.b_mehrfacheingabe;
         lc_verbuchen_pers = source.lc_verbuchen_pers;
@@ -314,13 +332,34 @@
     public string Loa_Nr { get; set; }
     public string STDBezeichnung { get; set; }
     /// <summary>
-    /// The four names are indexed 0 to 3, matching the German, French, Italian and English deletion
-    /// suffixes added in the entity constructor.
-    /// </summary>
-    public string Bezeichnung0 { get; set; }
-    public string Bezeichnung1 { get; set; }
-    public string Bezeichnung2 { get; set; }
-    public string Bezeichnung3 { get; set; }
+    /// The four names are indexed 0 to 3 for German, French, Italian and English. Reading a name
+    /// adds the deletion marker of its language while Deleted is set. Writing a name removes that
+    /// marker from its end, so a value that was read here can be written back without doubling it.
+    /// </summary>
+    public string Bezeichnung0
+    {
+        get => MitMarkierung(_bezeichnung0, GeloeschtMarkierung0);
+        set => _bezeichnung0 = OhneMarkierung(value, GeloeschtMarkierung0);
+    }
+
+    public string Bezeichnung1
+    {
+        get => MitMarkierung(_bezeichnung1, GeloeschtMarkierung1);
+        set => _bezeichnung1 = OhneMarkierung(value, GeloeschtMarkierung1);
+    }
+
+    public string Bezeichnung2
+    {
+        get => MitMarkierung(_bezeichnung2, GeloeschtMarkierung2);
+        set => _bezeichnung2 = OhneMarkierung(value, GeloeschtMarkierung2);
+    }
+
+    public string Bezeichnung3
+    {
+        get => MitMarkierung(_bezeichnung3, GeloeschtMarkierung3);
+        set => _bezeichnung3 = OhneMarkierung(value, GeloeschtMarkierung3);
+    }
+
     /// <summary>
     /// The b_ and pflicht values are nullable ints, not bools. A null stays null through every
     /// mapping in this class, and their meaning is not interpreted here.
@@ -434,8 +473,8 @@
     public int OriginalKey { get; set; }
 
     /// <summary>
-    /// Set from the entity's deleted flag. Changing it later does not add or remove the suffixes
-    /// already in the names.
+    /// Set from the entity's deleted flag. The four names follow it at any time: setting it makes
+    /// them show their deletion markers, clearing it makes them read as plain names again.
     /// </summary>
     public bool Deleted { get; set; }
     public string memo0 { get; set; }
@@ -467,8 +506,9 @@
     }
 
     /// <summary>
-    /// Builds a LoaStruct from the current property values. Only Loa_Nr and FK_Firma are not plain
-    /// copies.
+    /// Builds a LoaStruct from the current property values. Only Loa_Nr, FK_Firma and the four
+    /// names are not plain copies. The names are handed over without deletion markers, so the
+    /// state of a deleted record is found in the struct's Deleted value alone.
     /// </summary>
     public LoaStruct GetLohnartStruct()
     {
@@ -495,10 +535,11 @@
             ConsiderCHTageJahr = ConsiderCHTageJahr,
             Loa_Nr = nr,
             STDBezeichnung = STDBezeichnung,
-            Bezeichnung0 = Bezeichnung0,
-            Bezeichnung1 = Bezeichnung1,
-            Bezeichnung2 = Bezeichnung2,
-            Bezeichnung3 = Bezeichnung3,
+            // The fields and not the properties, which would add the markers of a deleted record.
+            Bezeichnung0 = _bezeichnung0,
+            Bezeichnung1 = _bezeichnung1,
+            Bezeichnung2 = _bezeichnung2,
+            Bezeichnung3 = _bezeichnung3,
             loastatus = loastatus,
             b_mehrfacheingabe = b_mehrfacheingabe,
             lc_verbuchen_pers = lc_verbuchen_pers,
@@ -597,4 +638,41 @@
             OncePerMonth = OncePerMonth
         };
     }
+
+    /// <summary>
+    /// Gives a name as it is shown. For example, "Lohn" gives "Lohn (GELÖSCHT)" while Deleted is
+    /// set and "Lohn" otherwise. A null or empty name of a deleted record still shows the marker.
+    /// </summary>
+    private string MitMarkierung(string name, string markierung)
+    {
+        return Deleted ? name + " " + markierung : name;
+    }
+
+    /// <summary>
+    /// Removes every deletion marker from the end of a name, whatever Deleted says, so the order in
+    /// which a caller sets the name and the flag does not matter. A name without a marker at its
+    /// end is returned unchanged, and null stays null.
+    /// </summary>
+    private static string OhneMarkierung(string name, string markierung)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        var rest = name.TrimEnd();
+        if (!rest.EndsWith(markierung, StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        // A name that was saved repeatedly can end in several markers. The space before a marker is
+        // not required, because an empty name may have been stored as the marker alone.
+        while (rest.EndsWith(markierung, StringComparison.Ordinal))
+        {
+            rest = rest.Substring(0, rest.Length - markierung.Length).TrimEnd();
+        }
+
+        return rest;
+    }
 }
